When a value input has a fixed list of values, its rejection message is a poor guide to a correct entry. The message lists every entry, even those that the input's own constraints reject, so a user can pick a suggested value and be refused again. A value that breaks both the constraints and the list is told only about the constraints. Long lists are printed in full.

The message should name values that will be accepted, come first when the value is not on the list, and stay short by favouring close matches. Which values pass must not change.

The handler has two independent ideas of what is allowed. One is the constraint check that each derived handler supplies through TypeValidation, and the other is the optional set in enumEntries. Nothing forces them to agree, and the drop-down is built for that: it marks each entry with whether it passes, so an entry outside the limits still appears but shows as invalid. The rejection message lacks that distinction. EnumValidation joins LocalizedEnumEntries, which is every entry formatted, usable or not.

Take an integer handler limited to 0 through 100 with the entries 10, 50 and 200. If the user gives 60, the constraint check passes, the set lookup fails, and the message lists 10, 50, 200. Choosing 200 from that advice leads straight to a second refusal, this time from the constraints. With the new lines the same 60 is still refused, but the list reads 10, 50.

The order of the checks adds a second detour. ValidateValue asks TypeValidation first, so 150 on the same handler gets only the constraint message. The user corrects it to 60, which satisfies the constraint, and only then learns that there is a list. The list message is the more useful of the two whenever the value is not on it, because every value it normally offers satisfies the constraints as well. Putting EnumValidation first fixes this: 150 now yields the list message with 10, 50.

Swapping the two calls does not disturb the other cases. A value has to pass both checks either way, so the boolean result is the same for every input. With no set, EnumValidation succeeds at once and the constraint message comes through as before. The value 200 is in the set, so it passes the first check and is refused by the second with the constraint message, which is the right explanation for it. On success the method still sets the message to null.

I considered building one message that joins both errors. That would need new wording or some way of gluing two localized sentences together, and the constraint half adds little once the listed values already respect it. Reusing ValueInput_ValueIsNotEnum with the same two arguments keeps the resource as it is and changes only what goes into the second one.

For deciding whether an entry is usable I want one rule shared by the drop-down and the message, otherwise they can drift apart. The drop-down currently calls ValidateValue on each entry, which also looks the entry up in the very set it came from. IsUsableEntry keeps the Convert step and the constraint check and leaves out that lookup, so the drop-down flags should come out the same. It also means that building a rejection message never re-enters ValidateValue.

There is an awkward configuration in which no entry satisfies the constraints, for example limits 0 through 100 with only 200 and 300. Nothing can be accepted there, and filtering would leave the message with an empty list, which looks like a broken text. In that case I fall back to the complete set. It does not rescue the user, but it shows what the input was configured with, and that is where the fault lies.

Length is the remaining problem. A set can hold hundreds of entries, and the present message prints all of them. I cap the list at ten and append "..." when something is left out. Up to ten usable entries appear in the set's own enumeration order, exactly as the unfiltered list does now, so short lists do not get shuffled. Simply taking the first ten of a long set would be easy but nearly useless, so beyond the cap the closest entries come first.

Closeness depends on the type. For int and double it is the absolute difference. With the entries 100, 200 and so on up to 2000, the value 730 prints twenty numbers today. The new list starts 700, 800, 600, 900, ends at 1200 and is followed by "...". OrderBy is stable, so equally distant entries stay in set order. A NaN difference would sort ahead of every real number, so I map it to positive infinity and it goes last.

For everything else I compare text with an edit distance that ignores case, which handles the usual slip: "gren" is one step from "Green". Plain edit distance handles half-typed values badly, though. "ger" is four steps from "Germany" but only two from "Peru". I therefore rank an entry that begins with the given text at 0.5, behind a difference of case alone at 0 and ahead of any real misspelling, which costs at least 1. An empty value is a prefix of every non-empty entry, so all of them tie and the first ten in set order appear.

Strings are compared raw and not through ValueFormatter, because a formatter may add quotes or other decoration that would defeat the prefix test. The edit distance costs the product of the two lengths, and the string handler made by Create allows lengths up to int.MaxValue, so only the first 64 characters of each text take part. Two longer texts that agree over those characters count as equally close, which is acceptable for ordering hints. This work happens only after a rejection on a long list, so accepted values do not pay for it.

TextDistance goes in the non-generic base because it has nothing to do with T. The type-dependent part stays private in the generic class, and I add no abstract member, so the integer, number and string handlers that derive from it need no change. I also introduce only constants and methods, no instance field, so there is nothing new to persist. Some comments need mending too: the one that states the order of the checks becomes false, and LocalizedEnumEntries is described as the allowed values although it includes entries outside the limits.

Callers will notice the text and nothing else. ValueInput hands the result of ValidateValue straight back, message included, so any test that compares the complete text for a long list, a list with unusable entries, or a value failing both checks will need a new expectation. One thing still has to be checked: if a derived handler overrides LocalizedEnumEntries, its version no longer feeds the message. The drop-down already formats entries with ValueFormatter, so the message now matches it.

Tests should pin the three integer cases above: 60 and 150 both list 10, 50, while 200 keeps the constraint message. They should also cover exactly ten usable entries, with no "..." and the order unchanged, and eleven, with ten entries followed by the marker. The 730 example fixes numeric ordering, and "ger" against "Germany" and "Peru" in a long set fixes the prefix rule. A set with no usable entry should still list its entries, and the drop-down should still flag 200 as invalid.

@@ -18,16 +18,18 @@
 	{
 		/// <summary>
 		/// Returns false with a user-facing message when the value breaks the handler's
-		/// constraints; a value of the wrong runtime type throws instead.
+		/// constraints; a value of the wrong runtime type throws instead. When the handler has an
+		/// enum and the value is not in it, the message suggests entries to use instead.
 		/// </summary>
 		internal abstract bool ValidateValue(object value, out string userErrorMessage);
 
 		internal abstract PrimitiveParameterType ParameterType { get; }
 
 		/// <summary>
-		/// Gets a string array consisting of all the allowed values as strings.
-		/// </summary>
-		/// <returns>An array containing all possible values.</returns>
+		/// Gets a string array consisting of all the enum entries as strings, including entries
+		/// that the handler's own constraints reject.
+		/// </summary>
+		/// <returns>An array containing all enum entries, or null if there is no enum.</returns>
 		internal abstract string[] LocalizedEnumEntries { get; }
 
 		internal abstract Dto.EnumEntry[] EnumEntriesForDropDown { get; }
@@ -94,6 +96,56 @@
 					return null;
 			}
 		}
+
+		/// <summary>
+		/// The number of leading characters that take part in <see cref="TextDistance"/>. The cost
+		/// grows with the product of both lengths, and a string value can be of any length.
+		/// </summary>
+		private const int MaxComparedLength = 64;
+
+		/// <summary>
+		/// Counts the single character insertions, removals and replacements needed to turn one
+		/// text into the other, ignoring case.
+		/// </summary>
+		/// <param name="first">The first text.</param>
+		/// <param name="second">The second text.</param>
+		/// <returns>Zero if the compared parts differ at most in case, else a positive count.</returns>
+		protected static int TextDistance(string first, string second)
+		{
+			string a = PrepareForComparison(first);
+			string b = PrepareForComparison(second);
+
+			// Only two rows of the distance table are needed at any time.
+			var previous = new int[b.Length + 1];
+			var current = new int[b.Length + 1];
+			for (int j = 0; j <= b.Length; j++)
+			{
+				previous[j] = j;
+			}
+
+			for (int i = 1; i <= a.Length; i++)
+			{
+				current[0] = i;
+				for (int j = 1; j <= b.Length; j++)
+				{
+					int replace = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+					int insertOrRemove = Math.Min(previous[j], current[j - 1]) + 1;
+					current[j] = Math.Min(replace, insertOrRemove);
+				}
+
+				var finished = current;
+				current = previous;
+				previous = finished;
+			}
+
+			return previous[b.Length];
+		}
+
+		private static string PrepareForComparison(string text)
+		{
+			string compared = text.Length > MaxComparedLength ? text.Substring(0, MaxComparedLength) : text;
+			return compared.ToUpperInvariant();
+		}
 	}
 
 	/// <summary>
@@ -112,6 +164,16 @@
 		private readonly HashSet<T> enumEntries;
 
 		/// <summary>
+		/// The largest number of enum entries suggested in an error message.
+		/// </summary>
+		private const int MaxSuggestedEntries = 10;
+
+		/// <summary>
+		/// Ends the suggestions in an error message when some usable entries were left out.
+		/// </summary>
+		private const string MoreEntriesMarker = "...";
+
+		/// <summary>
 		/// Formats the value into a string.
 		/// </summary>
 		/// <param name="value">The value to format.</param>
@@ -119,7 +181,8 @@
 		protected abstract string ValueFormatter(T value);
 
 		/// <summary>
-		/// Custom type validation to be implemented by any derivative handler.
+		/// Custom type validation to be implemented by any derivative handler. It is also applied
+		/// to the enum entries, to find out which of them can be suggested to the user.
 		/// </summary>
 		/// <param name="value">The value to validate.</param>
 		/// <param name="userErrorMessage">The error message if invalid.</param>
@@ -129,7 +192,8 @@
 		/// <summary>
 		/// Base constructor.
 		/// </summary>
-		/// <param name="enumEntries">A HashSet containing all possible values. Null if no enum.</param>
+		/// <param name="enumEntries">A HashSet containing all possible values. Null if no enum.
+		/// Entries that break the handler's constraints are kept, but never accepted as values.</param>
 		protected TypeHandler(HashSet<T> enumEntries)
 			: base()
 		{
@@ -165,7 +229,7 @@
 			if (this.enumEntries != null && !this.enumEntries.Contains(value))
 			{
 				userErrorMessage = Localization.FormatInvariant(Resources.ValueInput_ValueIsNotEnum,
-					this.ValueFormatter(value), string.Join(", ", this.LocalizedEnumEntries));
+					this.ValueFormatter(value), string.Join(", ", this.GetSuggestedEntries(value)));
 				return false;
 			}
 
@@ -188,15 +252,15 @@
 		}
 
 		/// <summary>
-		/// The type check runs before the enum check, so when both fail the message reports the
-		/// type error.
+		/// The enum check runs before the type check, so when both fail the message suggests
+		/// entries to use. An enum entry outside the handler's constraints gets the type error.
 		/// </summary>
 		internal sealed override bool ValidateValue(object value, out string userErrorMessage)
 		{
 			var v = this.Convert(value);
 
-			if (!this.TypeValidation(v, out userErrorMessage) ||
-			    !this.EnumValidation(v, out userErrorMessage))
+			if (!this.EnumValidation(v, out userErrorMessage) ||
+			    !this.TypeValidation(v, out userErrorMessage))
 			{
 				return false;
 			}
@@ -210,7 +274,13 @@
 		/// that lies outside the limits still appears but shows as invalid.
 		/// </summary>
 		internal override Dto.EnumEntry[] EnumEntriesForDropDown => this.EnumEntries?.Select(entry =>
-			new Dto.EnumEntry(this.ValueFormatter(entry), this.ValidateValue(entry, out string _))).ToArray();
+			new Dto.EnumEntry(this.ValueFormatter(entry), this.IsUsableEntry(entry))).ToArray();
+
+		/// <summary>
+		/// Tells whether an enum entry also passes the handler's own constraints. The drop-down and
+		/// the error message share this rule, so that they agree on which entries can be chosen.
+		/// </summary>
+		private bool IsUsableEntry(T entry) => this.TypeValidation(this.Convert(entry), out string _);
 
 		internal sealed override bool HasEnums => this.EnumEntries != null;
 
@@ -234,6 +304,66 @@
 		protected HashSet<T> EnumEntries => this.enumEntries;
 
 		/// <summary>
+		/// Gets the formatted enum entries to suggest instead of a value that is not in the enum.
+		/// A short list is given whole in the set's order; a long one is cut down to the entries
+		/// closest to the value, closest first.
+		/// </summary>
+		/// <param name="value">The rejected value.</param>
+		/// <returns>The entries, followed by a marker if some were left out.</returns>
+		private string[] GetSuggestedEntries(T value)
+		{
+			var candidates = this.enumEntries.Where(entry => this.IsUsableEntry(entry)).ToList();
+			if (candidates.Count == 0)
+			{
+				// No entry can be accepted. Showing what was configured is more helpful than an
+				// empty list.
+				candidates = this.enumEntries.ToList();
+			}
+
+			if (candidates.Count <= MaxSuggestedEntries)
+			{
+				return candidates.Select(this.ValueFormatter).ToArray();
+			}
+
+			// OrderBy is stable, so equally close entries stay in the set's order.
+			return candidates
+				.OrderBy(entry => this.GetEntryDistance(value, entry))
+				.Take(MaxSuggestedEntries)
+				.Select(this.ValueFormatter)
+				.Concat(new[] { MoreEntriesMarker })
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Measures how far an enum entry is from a rejected value: the absolute difference for
+		/// numbers, the similarity of the texts for all other types.
+		/// </summary>
+		private double GetEntryDistance(T value, T entry)
+		{
+			if (value is int || value is double)
+			{
+				double difference = Math.Abs(System.Convert.ToDouble(value) - System.Convert.ToDouble(entry));
+
+				// NaN would be sorted before all numbers.
+				return double.IsNaN(difference) ? double.PositiveInfinity : difference;
+			}
+
+			// Strings are compared as they are, without anything the formatter may add.
+			string valueText = value as string ?? this.ValueFormatter(value);
+			string entryText = entry as string ?? this.ValueFormatter(entry);
+
+			if (entryText.Length > valueText.Length &&
+				entryText.StartsWith(valueText, StringComparison.OrdinalIgnoreCase))
+			{
+				// A partly typed entry ranks after a difference in case only, which gives 0, but
+				// before any misspelling, which gives at least 1.
+				return 0.5;
+			}
+
+			return TextDistance(valueText, entryText);
+		}
+
+		/// <summary>
 		/// Entries are compared in the set's enumeration order, so two sets holding the same values
 		/// can compare unequal if they were built in a different order.
 		/// </summary>
